The reply tests only ever hand the parser a whole line with its CRLF already attached. Over a serial link a reply can arrive a few bytes at a time, and nothing here checks that an unfinished one is held back. If a cut line were accepted, a firmware version or an EEPROM value could come out plausible but wrong, and no test would notice. The tests should cover replies that are still arriving: no beginning of a reply may be taken as complete, and the full reply must still give the right typed result afterwards. Include system info, disk, EEPROM and error replies.

The `Parse` helper builds its input as the line plus `"\r\n"`, runs `ReplyRaw.Parse` once, asserts true and checks the type. Every reply test goes in through that one door, so the only thing asserted about the parser's boolean result is that it is true for a finished reply. The other answer, that an unfinished reply gives false, is taken for granted and never pinned down.

That answer matters because of what these replies look like. They are short text lines with numbers in them, and a number that loses its last digits is usually still a number. Take `WAVEMON 23WMB00042 1.0 1.25 2023-01-01 12:00:00 1.02`: stopped inside the firmware version it reads 1.2, and the minor would be 2 where the test expects 25. Nothing about the cut text says it is wrong except the missing line end.

The same goes for the EEPROM reply `GPS_init`, TAB, `0x1A`. Under the present lines it is parsed once, as 15 characters with the CRLF, and gives 0x1A. If the parser ever accepted the first 12 characters, it would see `0x1` and could report 1. The present tests would stay green through that regression, since they never offer those 12 characters.

I want a second helper, `ParseInParts<T>`, next to the first. It forms the complete reply, walks through every beginning from one character up to one short of the whole, and asserts that `ReplyRaw.Parse` returns false for each. Then it hands over to `Parse<T>` with the same command object, so the finished reply has to succeed, have the right type and come back to the caller for its value checks. For the EEPROM line that means 14 refusals and then 0x1A; for the system info line above it means 53 refusals and then the typed reply.

I considered putting the loop inside `Parse` itself, so that every call got it silently. I prefer a separate name: a test that cares about arrival says so, and a failure in a plain value test still points at the value. I also considered listing hand-picked cut points. Those would have to be counted out for every line, and they would only cover the places I happened to think of, whereas the loop covers every cut for a handful of characters more work.

The last step of the loop deserves a word. Because the loop runs over the complete text including the line end, it also offers the whole line with nothing after it, and the whole line with only the CR. Both are beginnings that lack a full CRLF, so both must be refused. The cut between CR and LF is the easiest one for a parser to get wrong, and here it comes for free. I start at one character and leave the empty buffer out, since no reply has begun to arrive at that point and it is a different question.

When one of these assertions fails, a bare "expected false" from inside a loop would be of little use. I pass a message containing the text that was accepted, so the failing cut can be read straight from the output. I make no claim about the `out` value when parsing fails; callers probably ignore it in that case, and fixing it in a test would promise more than is needed.

For the system info I switch the existing theory over to the new helper instead of writing a second theory. Each row then gets the arrival check with its own name and serial, and since the helper ends in `Parse`, the row still has the success and type checks it has today, followed by the same assertion on the minor version. No check gets weaker.

The disk and EEPROM replies get their own test. Each sample is one where a shortened line could pass for a real answer: a listing that stops after `2024,D` looks like a folder with no files, a checksum that stops early is a smaller hex number, and base64 cut at a group of four still decodes. After each run I check the finished value, so the test shows both that the parser waits and that the earlier refusals do not spoil the final result. The error reply gets a separate test, because it produces `ReplyRawError` in place of the command's own reply type, and a beginning such as `ERR` should be refused just as any other.

The cost is some dozens of extra parse calls per line, which should be small for text this short. The comment at the top and the one above the class describe what is checked, so both need to mention replies that are still arriving. What has to be confirmed when the tests run is that the parser refuses very short input by returning false and does not throw; if it throws, that is a finding in its own right.

@@ -2,8 +2,10 @@
  * Checks that device reply lines become typed Reply objects and that the system-info reply picks a
  * device model. The Parse helper appends the CRLF a complete reply needs and runs ReplyRaw.Parse
  * against the commands assembly. It asserts both that parsing succeeded and that the reply has the
- * type paired with the command. The model theory passes each parsed name and serial to
- * GetFromDeviceInfo. The last test compares the exact lines that setting-write commands send.
+ * type paired with the command. ParseInParts does the same after it has offered every shorter
+ * beginning of the reply and asserted that none of them parses. The model theory passes each
+ * parsed name and serial to GetFromDeviceInfo. The last test compares the exact lines that
+ * setting-write commands send.
  */
 using System.Reflection;
 using System.Text;
@@ -14,7 +16,7 @@
 using Xunit;
 
 // Replies of the device protocol as the serial layer parses them (ReplyRaw.Parse with the
-// WavemonCommands assembly), and the model picked from the system info.
+// WavemonCommands assembly), whole or still arriving, and the model picked from the system info.
 public class CommandsModelsTests
 {
     /// <summary>
@@ -34,6 +36,25 @@
         return Assert.IsType<T>(reply);
     }
 
+    /// <summary>
+    /// Parses a reply the way it can arrive over a serial link, a character at a time. Every
+    /// beginning that lacks the full CRLF, the one that ends between CR and LF included, must be
+    /// refused; then the complete reply must parse for the same command.
+    /// </summary>
+    static T ParseInParts<T>(Command cmd, string line) where T : Reply
+    {
+        string complete = line + "\r\n";
+        for (int length = 1; length < complete.Length; length++)
+        {
+            string arrived = complete.Substring(0, length);
+            Reply reply;
+            // The message names the beginning that was accepted, the loop alone would not tell.
+            Assert.False(ReplyRaw.Parse(cmds, cmd, Encoding.UTF8.GetBytes(arrived), out reply),
+                "Unfinished reply taken as complete: " + arrived);
+        }
+        return Parse<T>(cmd, line);
+    }
+
     [Theory]
     [InlineData("WAVEMON 23WMB00042 1.0 1.25 2023-01-01 12:00:00 1.02", "WavemonModelBroadband_B", WavemonProductSpecs.Product.Broadband)]
     [InlineData("WAVEMON 19WME00010 1.0 1.25 2023-01-01 12:00:00 1.02", "WavemonModelBroadband_E_40GHz", WavemonProductSpecs.Product.Broadband)]
@@ -42,7 +63,9 @@
     [InlineData("wavemon 23WMB00042 1.0 1.25 2023-01-01 12:00:00 1.02", "WavemonModelUnknown", WavemonProductSpecs.Product.Invalid)]
     public void SysInfoReplyChoosesModel(string line, string model_class, WavemonProductSpecs.Product product)
     {
-        ReplySysInfoGet info = Parse<ReplySysInfoGet>(new CommandSysInfoGet(), line);
+        // Cut inside the firmware version the line would read 1.2 for 1.25, so it must not parse
+        // before it is complete.
+        ReplySysInfoGet info = ParseInParts<ReplySysInfoGet>(new CommandSysInfoGet(), line);
         // Every row carries the same version fields, so minor 25 holds whichever model is picked.
         Assert.Equal(25u, info.firmware_version_minor);
 
@@ -88,6 +111,32 @@
         Assert.Equal(Reply.ReplyType.Error, error.reply_type);
     }
 
+    // Each of these lines has a beginning that looks like a valid but different answer.
+    [Fact]
+    public void DiskAndEepromRepliesArrivingInParts()
+    {
+        // After "2024,D" the listing would pass for a folder without files.
+        ReplyFileList list = ParseInParts<ReplyFileList>(new CommandFileList(@"A:\LOG", 20, 0), "2024,D;LOG.TXT,F");
+        Assert.Equal(new[] { "2024" }, list.folders);
+        Assert.Equal(new[] { "LOG.TXT" }, list.files);
+
+        // The first four base64 characters decode on their own.
+        ReplyFileReadBinary read = ParseInParts<ReplyFileReadBinary>(new CommandFileReadBinary(@"A:\LOG.TXT", 4, 64), @"A:\LOG.TXT 4 5 aGVsbG8=");
+        Assert.Equal("hello", read.data_as_string);
+
+        // Fewer hex digits are still a number.
+        Assert.Equal(0x1A2B3C4Du, ParseInParts<ReplyFileChecksum>(new CommandFileChecksum(@"A:\LOG.TXT"), "0x1A2B3C4D").crc);
+        Assert.Equal(0x1Au, ParseInParts<ReplyEepromVarGet>(new CommandEepromVarGet(WavemonEeprom.Variables.GPS_init), "GPS_init\t0x1A").var_value);
+    }
+
+    [Fact]
+    public void ErrorReplyArrivingInParts()
+    {
+        // The generic error reply waits for its line end like the typed ones.
+        ReplyRawError error = ParseInParts<ReplyRawError>(new CommandFileSize(@"A:\NONE"), "ERROR no file");
+        Assert.Equal(Reply.ReplyType.Error, error.reply_type);
+    }
+
     [Fact]
     public void SettingWriteCommandText()
     {
